Simplify how the mission-end trigger is put together, without changing what it does. Today the constructor's base call carries two nested initialisers, so the phases in which the trigger is active and the one-shot definition are buried between the parameter list and the field assignments. The activation check also mixes the question of whether the simulation runs with the evaluation that refreshes the stored result. Each of these should be readable on its own, with comments that match. Constructor signature, phases and their order, definition values and check results must all stay the same.

The constructor of this trigger has a simple job, yet its base call spans ten lines. It builds an array of four TurnPhase values and a MinimalTriggerDefinition with two properties, both inline, with the closing brace of one initialiser sharing a line with the start of the other. Someone who wants to know when the trigger is active has to pick that out of the space between the last constructor parameter and the first assignment. The header comment has to explain the definition from a distance, because there is no natural spot beside it for a remark.

The activation check has a smaller version of the same problem. It first tests IsRunning against false and returns early, then overwrites mVictoryEvaluatorResult and returns its MissionEnd. Two concerns sit in one body: whether evaluation is allowed at all, and the refresh of the stored result that consuming later depends on. The second is the delicate one, since the header says consuming relies on a check having run first, so it deserves a name of its own.

I move the two constructor arguments into small private static methods and let the base call name them. They have to be static, because an instance member cannot be used in a constructor initialiser. Their return types are TurnPhase[] and MinimalTriggerDefinition, exactly the types the inline expressions have now, so the call should bind to the same base constructor as before. The constructor's own parameters stay untouched, so whoever builds the trigger needs no change.

Static readonly fields would be the obvious alternative and slightly shorter. I decide against them because an array is mutable and the definition is filled through property assignments, so one shared instance would let a change made through one trigger reach every other. Today each construction hands fresh objects to the base. Whether the base ever modifies them still has to be checked, but with methods the question does not matter: every construction still gets its own array and its own definition.

For the check, I reduce the body to a conjunction of IsRunning and a private method that stores the evaluation and returns its MissionEnd. The order of the operands matters. With IsRunning on the left, a stopped simulation short-circuits and the evaluator is never asked, which is what the existing comment promises. Swapping them would refresh the stored result even when stopped, and that would be a change in behaviour rather than a tidy-up.

Two examples show the equivalence. With IsRunning false, the present code enters the early return and gives false, leaving mVictoryEvaluatorResult as it was; the new expression gives false on its left operand and leaves the field alone too. With IsRunning true and an evaluation whose MissionEnd is true, the present code stores that result and returns true; the new code calls the helper, which stores the same result and returns true. If MissionEnd is false, both versions still store the result and return false. In each running case Evaluate is called once per check.

Two comments have to move with the code. The field's summary says it is written only by CheckActivationConditions, which becomes untrue once the assignment lives in the helper, so it must name the helper instead. Its remark that the field stays at its default until the first check made while the simulation runs remains correct. The header's closing sentence about the one-shot definition with an empty id belongs next to the method that creates that definition, so I relocate it there instead of keeping the explanation in two places.

Since this is meant to preserve behaviour, tests should pin the existing contract. The valuable cases are a stopped simulation, where the check returns false and the evaluator receives no call, and a running one, where the returned value follows MissionEnd for both true and false. A further case worth having is a running check followed by a stopped one, after which consuming should still pass on the earlier result. For construction, the four phases should arrive in their present order, continue, end, disconnect, start, along with an empty id and the one-shot flag set.

@@ -3,8 +3,7 @@
  * start-turn and disconnect phases, the activation check asks the evaluator for a result while the
  * simulation runs, and consuming hands that cached result to the outcome tracking system. The
  * check and the consume step share mVictoryEvaluatorResult, so consuming relies on a check having
- * run first in the same evaluation. The definition passed to the base marks the trigger as
- * one-shot with an empty id.
+ * run first in the same evaluation.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.CommandProcessing;
@@ -24,8 +23,8 @@
         private readonly IVisualizationPublisher mVisualizationPublisher;
 
         /// <summary>
-        /// Written only by CheckActivationConditions and read by InternalConsume; it stays at its
-        /// default until the first check made while the simulation runs.
+        /// Written only by EvaluateMissionEnd and read by InternalConsume; it stays at its default
+        /// until the first check made while the simulation runs.
         /// </summary>
         private VictoryEvaluationResult mVictoryEvaluatorResult;
 
@@ -33,16 +32,7 @@
             IMissionOutcomeTrackingSystem missionOutcomeTrackingSystem,
             IVisualizationItemFactory visualizationItemFactory,
             IVisualizationPublisher visualizationPublisher)
-            : base(
-                new[]
-                {
-                    TurnPhase.SimulationContinueTurn, TurnPhase.SimulationEndTurn, TurnPhase.OnDisconnect,
-                    TurnPhase.SimulationStartTurn
-                }, new MinimalTriggerDefinition
-                {
-                    Id = string.Empty,
-                    OneShotTrigger = true
-                })
+            : base(CreateActivationPhases(), CreateTriggerDefinition())
         {
             mSimulation = simulation;
             mVictoryEvaluator = victoryEvaluator;
@@ -60,14 +50,38 @@
         {
             // A stopped simulation skips evaluation entirely and leaves the previous result in
             // place.
-            if (mSimulation.IsRunning == false)
-            {
-                return false;
-            }
+            return mSimulation.IsRunning && EvaluateMissionEnd();
+        }
 
+        /// <summary>
+        /// Stores a fresh victory result for InternalConsume and tells whether it ends the mission.
+        /// </summary>
+        private bool EvaluateMissionEnd()
+        {
             mVictoryEvaluatorResult = mVictoryEvaluator.Evaluate();
 
             return mVictoryEvaluatorResult.MissionEnd;
         }
+
+        private static TurnPhase[] CreateActivationPhases()
+        {
+            return new[]
+            {
+                TurnPhase.SimulationContinueTurn, TurnPhase.SimulationEndTurn, TurnPhase.OnDisconnect,
+                TurnPhase.SimulationStartTurn
+            };
+        }
+
+        /// <summary>
+        /// Marks the trigger as one-shot with an empty id.
+        /// </summary>
+        private static MinimalTriggerDefinition CreateTriggerDefinition()
+        {
+            return new MinimalTriggerDefinition
+            {
+                Id = string.Empty,
+                OneShotTrigger = true
+            };
+        }
     }
 }
